Changing a saved bill trusts whatever lines it is handed. If a line of the bill is missing from the list, listed twice, or no longer on the bill, the change still goes through and the stored total no longer matches the stored lines. Points used can also push the total below zero. Nor can a screen ask what a change would come to without saving it.

Refuse such changes with a clear message and save nothing. Let callers see the old and new totals, the difference and the changed quantities beforehand, from the same sums that are saved. Valid changes must store exactly what they store today.

I start from what `Modify` does with its `lines` argument. It checks that no quantity is negative and that at least one is above zero, then adds up `TotalD`, `TaxableD` and `DiscountD` over the lines with a quantity. Those sums become `SubTotal` and `GrandTotal`. Inside the transaction it walks the same list and deletes or updates `tblTranDetail` by `ID` and `TranID`. Nothing compares the list with the lines the bill actually has, although `Lines(tranId)` is read right there for the text of the bill before the change.

So the header is computed from the caller's list while the detail rows are only touched where the list names them, and the two can drift apart in three ways. A line left out of the list stays in `tblTranDetail` but is not in the total. A line listed twice is counted twice but written to one row. A line that has since gone is counted, and its UPDATE or DELETE matches no row, which nobody notices because the result of `db.Exec` is ignored.

Take bill 57, a table bill with no tax, discount or service charge: Naan 3 at 40 and Dal 1 at 200, stored total 320. I hand over only the Naan line with quantity 2, whose total should be 80. Under the present lines `goods` is 80, `grand` is 80, and the master row says 80 while the Dal row worth 200 is still on the bill. Under the new lines the change is refused with "Bill 57: Dal is missing from the change. To take a line off, set its quantity to zero."

The second weakness is the points. `pointAmt` comes off the total whatever is left of the goods. If 100 of points were used on that same bill and the Dal is properly set to zero with Naan at 2, then `goods` is 80 and `Math.Round(80 - 100)` gives -20. That goes to `GrandTotal`, and the same variable feeds the payment that is written afterwards. I refuse a total below zero, with a message that gives the points and points to REFUND.

I considered trimming the points to fit instead of refusing. That would mean giving points back to the guest, so the loyalty record would have to follow, and nothing in this method does that for the points used. Cutting `pointamt` on the bill alone would quietly lose the guest's points. Refusing is honest and leaves the bill as it was.

For a missing line I also considered keeping it as stored and adding it to the total. That hides a caller's mistake, and it is ambiguous: somebody who drops a line from the list may well mean to take it off the bill. The method already has a clear way to say that, a quantity of zero, so the message names it. The bill window and the scenarios fill their lists from `Sales.Lines`, so a list that is passed back whole keeps working.

The comparison runs against `Lines(tranId)` and not against a raw read of `tblTranDetail`. Callers get their list from that very method, so whatever it returns is what they can fairly be asked to hand back. A stricter read could refuse a bill for a row that no caller was ever given. I match on `DetailId` only, because the same item may well appear on two lines of one bill, and that is not a duplicate.

The checks happen before the transaction, so a line could still disappear between the read and the write. For that reason the DELETE and the main UPDATE of each kind of bill now look at the number of rows they touched, and zero rows raises the same "its lines have changed" message. The exception leaves the `Db.Run` body, which probably rolls the transaction back; the remark that follows that call speaks of being outside the transaction, but the rollback itself is worth confirming in a test. The later tax updates on the same row need no check of their own, since the first one has just found it.

The other half is knowing the outcome beforehand. The sums sit in the middle of `Modify`, between the checks and the writes, so a screen that wants the new total has to repeat the rounding, the 5% on the service charge and the counter case, and a copy like that drifts. I move the calculation whole into `WorkOutChange`, which returns a `BillChangePlan`, and let both `Modify` and a new `PreviewChange` use it. What is shown and what is stored then come from one place.

For a good change on bill 57 without points, Naan from 3 to 2 and Dal kept at 1, the plan has an `OldTotal` of 320, a `GrandTotal` of 280, a `Difference` of -40 and one entry in `Changes`, "Naan x3 -> x2". `Modify` with the same list stores 280, as it does under the present lines. I keep `Difference` as a plain signed amount and do not word it as cash to hand back, because the bill may be on credit.

`PreviewChange` applies the lock, the quantity checks and the line checks, so a screen hears the same refusal it would get on saving. It does not ask for the administrator, the reason or the payment mode: it writes nothing, and those belong to the saving. It does set `Counter` and `BillDiscount` on the lines it is handed, exactly as `Modify` does now, because the line amounts probably depend on them; I say so in its remarks.

The arithmetic itself must not move by a cent. The formula for `grand`, the midpoint rounding, the `DocKind` condition and the rule that a counter bill's subtotal is its total go over as they stand. The quantity checks go into a small helper that is called where they stood, so a caller that trips several checks at once still gets the same first message. `Modify` stays void with the same parameters, and I leave the texts recorded before and after the change in their present form.

One gap stays, and I prefer to name it. If another till changes only a quantity while this bill is open on a screen, the list still matches by `DetailId` and the later save wins. A `BillLine` as filled here carries no quantity as first read, so detecting that would need more from the callers. It is a separate step, and the sums still agree with the lines afterwards.

Tests should pin the refusals first: one list with a line left out, one with a line repeated, one with an unknown `DetailId`, and one where the points exceed the goods, each followed by a check that the master row, the detail rows and the payment are untouched. Then I want a counter bill, a plain table bill and a table bill with a bill-level discount, each previewed and then saved, with the stored `GrandTotal`, `SubTotal` and, for the table bills, `DisAmt` equal to the plan. A preview on its own must leave the database as it found it.

@@ -7,8 +7,41 @@
 
 namespace TORRAVIO.Inventory
 {
+    /// <summary>What a change of a saved bill comes to, worked out before anything is written.</summary>
+    public sealed class BillChangePlan
+    {
+        public string BillNo { get; internal set; }
+
+        /// <summary>A counter bill; otherwise a table bill.</summary>
+        public bool Counter { get; internal set; }
+
+        /// <summary>The lines that stay on the bill; a line set to zero is not among them.</summary>
+        public List<BillLine> Keep { get; internal set; }
+
+        /// <summary>One text for each line whose quantity changes.</summary>
+        public List<string> Changes { get; internal set; }
+
+        public double SubTotal { get; internal set; }
+
+        /// <summary>The line discounts together.</summary>
+        public double Discount { get; internal set; }
+
+        /// <summary>The total as the bill is stored now.</summary>
+        public decimal OldTotal { get; internal set; }
+
+        public double GrandTotal { get; internal set; }
+
+        /// <summary>How much the total goes up; below zero when it goes down.</summary>
+        public decimal Difference => (decimal)GrandTotal - OldTotal;
+
+        /// <summary>The totals and the changed lines, for the cashier.</summary>
+        public string Text => $"Bill {BillNo}: {OldTotal:0.00} -> {GrandTotal:0.00}"
+                              + string.Concat(Changes.Select(c => Environment.NewLine + c));
+    }
+
     /// <summary>
-    /// Changing a saved bill on its own day: its lines, payment and customer.
+    /// Changing a saved bill on its own day: its lines, payment and customer, and what a
+    /// change would come to before it is saved.
     /// </summary>
     public static partial class Sales
     {
@@ -140,42 +173,61 @@
             return sb.ToString();
         }
 
-        /// <summary>Change the lines and the payment of a saved bill, with the reason - the same day only.</summary>
-        /// <remarks>Only while <see cref="WhyLocked"/> allows it; the change is recorded with the bill before and after.</remarks>
-        public static void Modify(int tranId, IList<BillLine> lines, string payMode, string customerMobile, string customerName, string reason)
+        /// <summary>What a change would make of a saved bill, without saving anything.</summary>
+        /// <remarks>
+        /// The sums are the ones <see cref="Modify"/> stores, and a bill or lines it would refuse
+        /// are refused here too. Nothing is written, so no approval or reason is needed. The lines
+        /// handed in are marked with the kind of bill, as Modify does.
+        /// </remarks>
+        public static BillChangePlan PreviewChange(int tranId, IList<BillLine> lines)
         {
             if (!Available) throw new InventoryException("The database has not been updated yet (update 7).");
 
-            if (!Users.IsAdmin && !ApprovedThisAction)
-
-                throw new InventoryException("Only the administrator can change a saved bill.");
-
-            if (string.IsNullOrWhiteSpace(reason) || reason.Trim().Length < 3)
-
-                throw new InventoryException("Give the reason for changing the bill.");
-
             var blocked = WhyLocked(tranId);
 
             if (blocked != null) throw new InventoryException(blocked);
 
+            CheckQuantities(lines);
+
+            var before = Db.Read("SELECT * FROM tblTranMaster WHERE ID=?", tranId).Rows[0];
+
+            return WorkOutChange(before, Lines(tranId), lines);
+        }
+
+        private static void CheckQuantities(IList<BillLine> lines)
+        {
             if (lines.Any(l => l.Qty < decimal.Zero)) throw new InventoryException("A quantity cannot be negative.");
 
             if (!lines.Any(l => l.Qty > decimal.Zero)) throw new InventoryException("A bill needs at least one item. To cancel the whole bill, delete it (DELETE A BILL) or refund it.");
-
-            if (!new[] { "0", "1", "2", "3", "4" }.Contains(payMode)) throw new InventoryException("Choose the payment mode.");
-
-            customerMobile = (customerMobile ?? "").Trim();
-
-            if (payMode == "2")
-            {
-                var whyNo = CheckMobile(customerMobile);
-                if (whyNo != null) throw new InventoryException("A credit bill needs its customer: " + whyNo);
-            }
-
-            var before = Db.Read("SELECT * FROM tblTranMaster WHERE ID=?", tranId).Rows[0];
+        }
+
+        private static InventoryException LinesMoved(string billNo)
+        {
+            return new InventoryException("Bill " + billNo + ": its lines have changed since it was opened. Open the bill again.");
+        }
+
+        /// <summary>The lines of a change must be the lines of the bill, each exactly once.</summary>
+        /// <remarks>Otherwise the total would be made from other lines than the bill keeps.</remarks>
+        private static void MatchLines(string billNo, List<BillLine> stored, IList<BillLine> lines)
+        {
+            var twice = lines.GroupBy(l => l.DetailId).FirstOrDefault(g => g.Count() > 1);
+
+            if (twice != null) throw new InventoryException("Bill " + billNo + ": the same line of " + twice.First().Item + " is listed twice. Open the bill again.");
+
+            if (lines.Any(l => stored.All(s => s.DetailId != l.DetailId))) throw LinesMoved(billNo);
+
+            var missing = stored.FirstOrDefault(s => lines.All(l => l.DetailId != s.DetailId));
+
+            if (missing != null) throw new InventoryException("Bill " + billNo + ": " + missing.Item + " is missing from the change. To take a line off, set its quantity to zero.");
+        }
+
+        /// <summary>The totals of a changed bill, from the bill and its lines as stored and the lines wanted.</summary>
+        private static BillChangePlan WorkOutChange(DataRow before, List<BillLine> stored, IList<BillLine> lines)
+        {
             var billNo = Db.Str(before["BillNo"]);
-            var key = Key(tranId, billNo);
-            var beforeText = Describe(before, Lines(tranId));
+
+            MatchLines(billNo, stored, lines);
+
             bool counter = Db.Int(before["TranType"]) == 2;
 
             // A table bill with a bill-level discount keeps computing its lines that way.
@@ -205,6 +257,10 @@
 
             // A table bill adds the service charge and 5% on it; the points used come off.
             double grand = counter ? Math.Round(goods - pointAmt, MidpointRounding.AwayFromZero) : Math.Round(goods + serv + Math.Round(serv * 5 / 100.0, 2) - pointAmt, MidpointRounding.AwayFromZero);
+
+            // The points stay as they were used, so the bill cannot shrink below them.
+            if (grand < 0)
+                throw new InventoryException($"Bill {billNo}: the points used ({pointAmt:0.00}) are more than the changed bill comes to. Use REFUND.");
 
             // The sub-total is the taxable goods, rounded unless the bill carries a bill-level
             // discount and is not an imported document.
@@ -212,19 +268,83 @@
             // A counter bill's subtotal is its total.
             double sub = counter ? grand : billDiscount && docKind == "" ? taxable : Math.Round(taxable, MidpointRounding.AwayFromZero);
 
+            var changes = new List<string>();
+
+            foreach (var l in lines)
+            {
+                var was = stored.First(s => s.DetailId == l.DetailId).Qty;
+
+                if (was != l.Qty)
+                    changes.Add(l.Qty == decimal.Zero ? $"{l.Item} x{was:0.##} taken off" : $"{l.Item} x{was:0.##} -> x{l.Qty:0.##}");
+            }
+
+            return new BillChangePlan
+            {
+                BillNo = billNo, Counter = counter, Keep = keep, Changes = changes,
+                SubTotal = sub, Discount = discount, OldTotal = Db.Dec(before["GrandTotal"]), GrandTotal = grand
+            };
+        }
+
+        /// <summary>Change the lines and the payment of a saved bill, with the reason - the same day only.</summary>
+        /// <remarks>
+        /// Only while <see cref="WhyLocked"/> allows it; the change is recorded with the bill before and after.
+        /// The lines must be all the lines of the bill, with quantity zero for one to take off.
+        /// </remarks>
+        public static void Modify(int tranId, IList<BillLine> lines, string payMode, string customerMobile, string customerName, string reason)
+        {
+            if (!Available) throw new InventoryException("The database has not been updated yet (update 7).");
+
+            if (!Users.IsAdmin && !ApprovedThisAction)
+
+                throw new InventoryException("Only the administrator can change a saved bill.");
+
+            if (string.IsNullOrWhiteSpace(reason) || reason.Trim().Length < 3)
+
+                throw new InventoryException("Give the reason for changing the bill.");
+
+            var blocked = WhyLocked(tranId);
+
+            if (blocked != null) throw new InventoryException(blocked);
+
+            CheckQuantities(lines);
+
+            if (!new[] { "0", "1", "2", "3", "4" }.Contains(payMode)) throw new InventoryException("Choose the payment mode.");
+
+            customerMobile = (customerMobile ?? "").Trim();
+
+            if (payMode == "2")
+            {
+                var whyNo = CheckMobile(customerMobile);
+                if (whyNo != null) throw new InventoryException("A credit bill needs its customer: " + whyNo);
+            }
+
+            var before = Db.Read("SELECT * FROM tblTranMaster WHERE ID=?", tranId).Rows[0];
+            var billNo = Db.Str(before["BillNo"]);
+            var key = Key(tranId, billNo);
+            var stored = Lines(tranId);
+            var beforeText = Describe(before, stored);
+
+            // The same sums a preview shows; lines that do not fit the bill are refused here.
+            var plan = WorkOutChange(before, stored, lines);
+            bool counter = plan.Counter;
+            double grand = plan.GrandTotal;
+
             Db.Run(db =>
             {
                 foreach (var l in lines)
                 {
+                    // A line that is gone by now touches no row, and the whole change is refused.
                     if (l.Qty == decimal.Zero)
-
-                        db.Exec("DELETE FROM tblTranDetail WHERE ID=? AND TranID=?", l.DetailId, tranId);
-
+                    {
+                        if (db.Exec("DELETE FROM tblTranDetail WHERE ID=? AND TranID=?", l.DetailId, tranId) == 0)
+                            throw LinesMoved(billNo);
+                    }
                     else if (counter)
                     {
                         // A counter line's taxes are recomputed from its own rates.
-                        db.Exec("UPDATE tblTranDetail SET Qty=?, DiscountAmount=?, TaxAmount=?, Amount=? WHERE ID=? AND TranID=?",
-                            (double)l.Qty, l.DiscountD, l.TaxAmountD, l.TotalD, l.DetailId, tranId);
+                        if (db.Exec("UPDATE tblTranDetail SET Qty=?, DiscountAmount=?, TaxAmount=?, Amount=? WHERE ID=? AND TranID=?",
+                                (double)l.Qty, l.DiscountD, l.TaxAmountD, l.TotalD, l.DetailId, tranId) == 0)
+                            throw LinesMoved(billNo);
 
                         // The taxes are computed in SQL from the quantity, rate and discount just
                         // written, so this must run after the first update.
@@ -235,8 +355,9 @@
                     }
                     else
                     {
-                        db.Exec("UPDATE tblTranDetail SET Qty=?, Amount=?, DiscountAmount=?, CGSTAmt=?, SGSTAmt=?, IGSTAmt=? WHERE ID=? AND TranID=?",
-                            (double)l.Qty, l.GrossD, l.DiscountD, l.CgstD, l.SgstD, l.VatD, l.DetailId, tranId);
+                        if (db.Exec("UPDATE tblTranDetail SET Qty=?, Amount=?, DiscountAmount=?, CGSTAmt=?, SGSTAmt=?, IGSTAmt=? WHERE ID=? AND TranID=?",
+                                (double)l.Qty, l.GrossD, l.DiscountD, l.CgstD, l.SgstD, l.VatD, l.DetailId, tranId) == 0)
+                            throw LinesMoved(billNo);
 
                         // The other tax, where the database has it.
 
@@ -247,11 +368,11 @@
                 var customer = customerMobile == "" ? 0 : Db.Int(db.Scalar("SELECT TOP 1 ID FROM tblClient WHERE ContactMobile=? ORDER BY ID", customerMobile));
 
                 // A counter sale keeps its discount; only table bills carry the line discounts as the bill's.
-                if (!counter) db.Exec("UPDATE tblTranMaster SET DisAmt=? WHERE ID=?", discount, tranId);
+                if (!counter) db.Exec("UPDATE tblTranMaster SET DisAmt=? WHERE ID=?", plan.Discount, tranId);
 
                 // A mobile that is not found stores a null customer.
                 db.Exec("UPDATE tblTranMaster SET SubTotal=?, GrandTotal=?, PaymentMode=?, customer_no=?, customer_name=?, CustomerID=?, ModifiedAt=?, ModifiedBy=? WHERE ID=?",
-                    sub, grand, payMode, customerMobile, (customerName ?? "").Trim(), customer == 0 ? (object)DBNull.Value : customer, DateTime.Now, User, tranId);
+                    plan.SubTotal, grand, payMode, customerMobile, (customerName ?? "").Trim(), customer == 0 ? (object)DBNull.Value : customer, DateTime.Now, User, tranId);
 
                 // The payment is written again as one part; a split bill (5) has none here.
 
@@ -280,7 +401,7 @@
 
                 db.Exec("DELETE FROM tblBillPost WHERE BillKey=?", key);
 
-                var after = Describe(db.Query("SELECT * FROM tblTranMaster WHERE ID=?", tranId).Rows[0], keep);
+                var after = Describe(db.Query("SELECT * FROM tblTranMaster WHERE ID=?", tranId).Rows[0], plan.Keep);
 
                 db.Exec("INSERT INTO tblBillChange (TranID, BillNo, ChangedAt, UserName, Reason, [Before], [After])"
                         + " VALUES (?, ?, ?, ?, ?, ?, ?)", tranId, billNo, DateTime.Now, User, reason.Trim(), beforeText, after);
